Playing a stream that has nothing to play still counts as success. A live stream or replay with an empty stream path, or one whose signing service answers with no URL, is handed to the player with an empty URL and the call returns true. The viewer just gets a player that never starts, and nothing reports a failure. An empty PID also goes through both stream loads before it fails. These cases should be refused with a clear reason, like other refusals, and a stream that cannot play should not take an authorization token first.

PlayStream loads the live streams and replays, looks up the PID, and refuses only when the lookup returns null. After that it may request an authorization token, loads the affiliate code, and picks the URL. For a stream that requires signing, that is whatever the signing service's GetEncodedURL returns. Otherwise it is the stream's StreamPath as it stands. The result goes straight to Player.PlayPID on the main thread, and the method returns true. Nothing checks that the URL contains anything. An empty StreamPath on an unsigned stream, or a null or empty answer from the signing service, becomes a "successful" play of nothing. The renderer never gets a "VideoLifecycle" message, so it has nothing to report.

The PID itself is also never checked. With an empty PID, both LoadLiveStreams and LoadReplays run before GetStream("") probably comes back null and the refusal reads "No stream " with nothing after it. With a null PID, GetStream may throw rather than return null. The catch would then turn the exception's message into the reason, which tells the viewer little.

I want every one of these cases to end in Refuse, so they follow the same path as the existing refusals: a message to the renderer and a false result.

The PID check goes first in PlayStream, before the try. It is cheap, Refuse does not throw, and it saves both stream loads.

The stream path check belongs right after the null-stream check, before any authorization. This order matters because GetAuthToken can run into the provider's concurrency limit. A stream that can never play should not take a token or a concurrency slot for nothing. I limit this early check to streams that do not require signing. For a signed stream, StreamPath is only one input to GetEncodedURL alongside the id, channel and token, and the service probably does not need it to be non-empty. Refusing those streams early would be guessing. For an unsigned stream, StreamPath is played exactly as it stands, so an empty or whitespace path certainly cannot play.

For signed streams, the only check I can make is on what the service returns. I rewrite the ternary that picks the URL as an if/else. The signed branch can then refuse on its own with a reason that names the signing step, which is more useful than one generic message for both branches. The unsigned branch just assigns StreamPath, which the earlier check has already vetted.

I considered checking that the URL parses as an absolute Uri. I rejected that because nothing shown proves StreamPath is always absolute. A stricter test could refuse streams that play today. Checking for null, empty or whitespace only catches what can never work.

Two examples. Take pid "" today: both loads run, the lookup probably fails, and the result is false with reason "No stream ". With the change, it returns false with "No stream PID" and nothing loads. Now take an unsigned stream that requires auth and has StreamPath "". Today it requests a token, loads the affiliate, calls PlayPID(stream, "") and returns true. With the change, it returns false with "No stream path for " plus the PID, before any token request.

A stream that resolves to a real URL takes the same path as before, so the existing test that asserts PlayStream(pid) is true for a real stream still holds. PlayClip is untouched. The class summary describes which refusals happen, so it gains a sentence about these cases.

New tests should pin down four results: an empty or whitespace PID refuses without loading streams; an unsigned stream with a blank path refuses and never reaches GetAuthToken; a signed stream whose service returns nothing refuses after signing; and in each case the refusal carries its reason and the player is not asked to play.

@@ -13,8 +13,10 @@
     /// stream (one of App's live streams or replays, by PID) gets the signed-in viewer's
     /// authorization token for its resource where it needs one (NorteZoManager), then the viewer's
     /// affiliate station and, where it needs one, its URL signed with the token (017); then it
-    /// plays. A clip plays as it is. A refusal or failure on the way is sent as a "VideoLifecycle"
-    /// message with its reason, which the player's renderer reports as a playback failure.
+    /// plays. A stream without a PID, or without a URL to play (no stream path, or nothing back
+    /// from the signing service), is refused before it reaches the player. A clip plays as it is.
+    /// A refusal or failure on the way is sent as a "VideoLifecycle" message with its reason, which
+    /// the player's renderer reports as a playback failure.
     /// </summary>
     public class VideoPageModel
     {
@@ -31,6 +33,11 @@
         /// <summary>Plays the stream; false when it was refused or failed on the way.</summary>
         public async Task<bool> PlayStream(string pid)
         {
+            if (string.IsNullOrWhiteSpace(pid))
+            {
+                return Refuse("No stream PID");
+            }
+
             try
             {
                 var streams = App.LiveStreamsService;
@@ -40,6 +47,11 @@
                 if (stream == null)
                 {
                     return Refuse("No stream " + pid);
+                }
+                if (!stream.Stream.RequiresUrlSign && string.IsNullOrWhiteSpace(stream.Stream.StreamPath))
+                {
+                    // Checked before authorizing, so a stream that cannot play takes no token.
+                    return Refuse("No stream path for " + pid);
                 }
 
                 var manager = NorteZoManager.GetInstance();
@@ -65,10 +77,20 @@
 
                 var watchLive = App.Config.WatchLive;
                 var affiliate = await Task.Run(() => new ResourceManager.ResourceManager(watchLive.AffiliateUrl, watchLive.GeoUrl).LoadAffiliateCode(pid));
-                var url = stream.Stream.RequiresUrlSign
-                    ? await Task.Run(() => new SignUrlService(watchLive.TokenURL, TokenApplication, null, requestor, Device.RuntimePlatform.ToLower())
-                        .GetEncodedURL(stream.Stream.Id, pid, stream.Title, stream.Stream.Channel, token, stream.Stream.StreamPath, stream.Stream.RequiresAuth))
-                    : stream.Stream.StreamPath;
+                string url;
+                if (stream.Stream.RequiresUrlSign)
+                {
+                    url = await Task.Run(() => new SignUrlService(watchLive.TokenURL, TokenApplication, null, requestor, Device.RuntimePlatform.ToLower())
+                        .GetEncodedURL(stream.Stream.Id, pid, stream.Title, stream.Stream.Channel, token, stream.Stream.StreamPath, stream.Stream.RequiresAuth));
+                    if (string.IsNullOrWhiteSpace(url))
+                    {
+                        return Refuse("No signed URL for " + pid);
+                    }
+                }
+                else
+                {
+                    url = stream.Stream.StreamPath;
+                }
 
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
